When a store noun is classified, the caller learns only that it is an upgrade, not whether a mod's own ship-upgrade hint made it one. Modded upgrades therefore look the same as stock ones. The catalog needs that fact alongside the kind. It must be false for hidden entries and whenever an operator override decided. Existing classification calls and the kinds they return must not change.

TryClassify hands back a bool and a StoreEntryKind. For an unlockable, the default branch stores whatever ClassifyUnlockable returns and answers true. The facts passed in include a mod hint, but once the kind is chosen, nothing says whether that hint was behind it. The catalog has calls that take a second out value called moddedUpgrade next to kind, so this is the natural place to supply it. The local passed there is probably a plain bool, which should be checked when building.

The catalog could compare the hint itself after the call, but that would be wrong in some cases. It would have to know again which sources are treated as unlockables and whether an operator override had already settled the matter. Only the classifier knows which branch decided, so the answer belongs there. I also don't want a new StoreEntryKind member, because anything that switches on the kind would then have to handle a value it has never met. A longer form of TryClassify holds the logic, and the four-argument form forwards to it and discards the extra value. That keeps one set of rules, and shorter calls still compile and get the same kind.

The new value starts as false at the top of the method, so the Hide branch, which returns false with kind Item, already reports it correctly. Any other branch that returns before the default one leaves it false too. In the default branch I require both that the kind came out as Upgrade and that the hint is ShipUpgrade. The hint alone isn't enough: a suit can carry that hint and still be classed as furniture, and calling furniture a modded upgrade would contradict the kind beside it. Checking the resulting kind avoids repeating the suit rule here.

Take a ShipUnlockable noun with no override, not a suit, whose hint is ShipUpgrade. At present the call returns true with kind Upgrade and nothing more. With the longer form it returns true, Upgrade, and moddedUpgrade true. If the same noun has no ship-upgrade hint but still ends up as Upgrade, the present result is identical to the first case, while the new one gives moddedUpgrade false. That difference is what the catalog lacks. If the first noun is marked Hide, the result is false, Item and false.

The debatable case is an operator forcing Upgrade on a noun that also has the hint. I report false, because the value says what decided the kind, and there the operator did. The summary comment states this so nobody reads it as a general "comes from a mod" marker. Tests should pin down the hinted unlockable, the hinted suit, an upgrade without the hint, a hinted noun under each override, and a vehicle whose facts happen to carry the hint. They should also check that both forms agree on the return value and kind for the same inputs.

@@ -14,6 +14,25 @@
             StoreClassificationOverride classification,
             out StoreEntryKind kind)
         {
+            return TryClassify(source, in unlockable, classification, out kind, out _);
+        }
+
+        /// <summary>
+        /// Also reports whether a mod's ship-upgrade hint is what made the noun an upgrade.
+        /// <paramref name="moddedUpgrade"/> stays false for hidden nouns, for sources that are not
+        /// classified as unlockables, and whenever an operator override decided the kind, even if
+        /// that override is Upgrade and the hint agrees with it.
+        /// </summary>
+        internal static bool TryClassify(
+            StoreNounSource source,
+            in StoreUnlockableFacts unlockable,
+            StoreClassificationOverride classification,
+            out StoreEntryKind kind,
+            out bool moddedUpgrade)
+        {
+            // only the unlockable branch at the end can turn this on
+            moddedUpgrade = false;
+
             if (classification == StoreClassificationOverride.Hide)
             {
                 kind = StoreEntryKind.Item;
@@ -49,6 +68,10 @@
 
                 default:
                     kind = ClassifyUnlockable(in unlockable);
+
+                    // the hint alone is not enough: a suit that carries it is still furniture
+                    moddedUpgrade = kind == StoreEntryKind.Upgrade
+                        && unlockable.Hint == StoreModHint.ShipUpgrade;
                     return true;
             }
         }
